Wisp Seeker orbs resolve their hits wrongly within a single frame of movement. When two foes lie on the path, the one struck is whichever the search returns first, not the one the orb reaches first. A foe standing behind a wall can also be struck straight through it, and the impact burst plays where the orb was before it moved. An orb should strike the first foe it actually touches, never one with a wall in between, and burst where it makes contact. A foe in front of a wall must still be hit.

Each frame the orb works out a step, loops over the foes within 6 m, and calls Hit on the first one whose body comes within its radius plus HitRadius of the segment from pos to next. Only when that loop finds nobody does the sphere cast look for a wall. The comment above the loop gives the motive: a foe standing in front of a wall should still be struck. That aim is right, but testing every foe before any wall also covers foes on the far side.

The cause is that BodyDistance answers the wrong question. It reports how close the segment gets to a body, but not when. Without a position along the path, the loop cannot tell which of two foes comes first, nor whether a wall comes before either of them. So it settles for the first match in whatever order Combat.FoesNear yields, and I see nothing in the loop that sorts by distance travelled.

Take a step of 0.8 m towards two foes of radius 0.3, both at the orb's height, with body axes 0.7 m and 1.4 m ahead. Each counts as touched within 0.65 m of its axis. The end of the segment is 0.6 m from the farther axis, so the farther foe passes the present test as well. If it comes first in the list, it takes the hit even though the orb meets the nearer foe after about 0.05 m and the farther one only after about 0.75 m.

The wall case is just as concrete. Put a flat, thin wall 0.2 m ahead, squarely across the flight, and a foe of radius 0.3 behind it with its axis 0.6 m away. The orb's starting point is already within 0.65 m of the axis, so Hit runs before the sphere cast is even attempted. With the axis 1.0 m away and a 0.8 m step, the segment runs on beyond the wall and ends 0.2 m from the axis, so that foe is struck too.

I therefore want the wall looked up first and its distance used as the limit on how far the orb can travel this frame. The cast keeps its 0.12 radius, its direction, its length and its mask; 0.12 just gets a name, HullRadius, because it now sits next to HitRadius in meaning. When nothing is in the way the limit is the whole step. In the second wall example the limit is 0.08 m, and from there the foe is still 0.92 m away, so it is out of reach.

Looking up the wall first does not cost foes in front of it their hit. The contact radius beyond a body is 0.35, while the hull that meets walls is only 0.12, so an orb flying at a foe with a wall behind it touches the foe before the wall limits it. The foe check still runs before the wall branch acts, and the deflection or fizzle only happens when no foe was touched within the permitted distance.

The travel limit alone does not settle the first wall example, because there the contact margin itself reaches through the wall: the orb touches the foe's padded body after travelling nothing at all. For that I need a second check, a line cast from the contact position to the nearest point on the body axis. The wall at 0.2 m blocks it, so the foe is passed over and the ordinary wall branch takes the frame. Shrinking HitRadius would narrow the gap, but it would also make every open-air hit harder, which nobody wants.

To find the moment of contact I walk the orb along its path by the gap that remains to the padded body. Distance to a body cannot shrink faster than the orb moves, so an advance equal to the gap can never jump past the first touch. For the nearer foe above, the gap at the start is 0.05 m, and one advance lands on contact up to rounding. The farther foe starts with a gap of 0.75 m and gets there in one advance too. Comparing those two distances picks the nearer foe whatever the list order.

Near-grazing flights would otherwise creep forward in ever smaller advances, so each advance is at least 0.02 m. That bounds the work, at the price of possibly missing a touch whose whole overlap with the path is shorter than that. The last position is clamped to the limit and still tested, so the end of the step is covered as it is now. With a step of zero the start is tested once and the walk stops.

I considered keeping the five samples and returning the index of the first one within range. That is a smaller change, but it only places contact to the nearest quarter of the step, and two foes met within the same quarter would tie and fall back to list order. It could also put the burst noticeably inside a body on a slow frame. The axis calculation with its short-body fallback is sound, so I keep it and replace only the sampling around it.

Hit reads transform.position, which at that point is still the start of the step, so the burst appears behind the real impact. Handing it the contact position fixes that, and I move the orb there too. Whatever else in Hit uses that same point, probably the split for the big seeker, then works from the impact instead of the previous frame's position. Damage, the hit point at the foe's centre and the direction passed to Combat.Hit stay as they are.

Some behaviour deserves to be stated as intended. If two bodies are both in contact at the very start of a step, they tie at zero and the earlier one in the list wins, which is reasonable because neither is reached first. The grace period for the foe a wisp split off stays in front of the geometry. A foe blocked at first touch is not searched again further along the same step; the next frame starts afresh from the new position.

The one assumption to check is that SolidMask contains only world geometry. If it included character bodies, the line cast to the axis would run into the foe itself and refuse valid hits. The name and its use for walls suggest it does not, and a seeker would probably collide with creatures as if they were walls otherwise. The spell is bound to its wand through its Id, so nothing in that binding is touched.

Tests should pin down the two-foe case with the list in both orders, expecting the nearer foe each time, and both wall positions, expecting no damage behind the wall. A foe directly in front of a wall must still be struck, and an orb in open air must still hit at radius plus 0.35. I would also assert that the burst position lies on the flight path at first touch, and that a wisp still ignores its parent foe during the grace period.

@@ -14,8 +14,11 @@
     /// <summary>Seconds after launch during which a wisp is deflected off walls instead of fizzling.</summary>
     public const float SplinterGrace = 0.45f;
 
-    /// <summary>Radius of the ball around a seeker that counts as a hit.</summary>
+    /// <summary>Radius of the ball around a seeker that counts as a hit, unless a wall lies in between.</summary>
     public const float HitRadius = 0.35f;
+
+    /// <summary>Radius of the orb's hull when it is checked against walls.</summary>
+    private const float HullRadius = 0.12f;
 
     /// <summary>Seeker blunt damage (config).</summary>
     public static float BigBlunt => BlackForestConfig.SeekerBlunt.Value;
@@ -127,17 +130,15 @@
         }
 
         float step = Speed * dt;
-        Vector3 next = pos + _dir * step;
-        // Foes are tested against the whole segment from pos to next before walls are checked, so
-        // a foe standing in front of a wall is still struck.
-        foreach (var c in Combat.FoesNear(_caster, pos, 6f))
-        {
-            // The foe this wisp split off cannot be struck while _age is under _ignoreFor.
-            if (c == _ignore && _age < _ignoreFor) continue;
-            if (BodyDistance(c, pos, next) <= c.GetRadius() + HitRadius) { Hit(c); return; }
-        }
         // A sphere cast instead of a plain ray, so the orb's hull is checked against walls.
-        if (Physics.SphereCast(pos, 0.12f, _dir, out RaycastHit wall, step, BlackForestSpells.SolidMask))
+        bool blocked = Physics.SphereCast(pos, HullRadius, _dir, out RaycastHit wall, step, BlackForestSpells.SolidMask);
+        // The orb gets no further than the wall this frame, so foes beyond it are out of reach.
+        float reach = blocked ? wall.distance : step;
+        // Foes are resolved before the wall is acted on, so a foe standing in front of a wall is
+        // still struck.
+        Character struck = FirstContact(pos, reach, out Vector3 contact);
+        if (struck != null) { Hit(struck, contact); return; }
+        if (blocked)
         {
             // A wisp that blunders into a wall shortly after it left its parent seeker is deflected
             // back out instead of dying.
@@ -154,33 +155,71 @@
             Fizzle();
             return;
         }
-        transform.position = next;
+        transform.position = pos + _dir * step;
         transform.rotation = Quaternion.LookRotation(_dir);
     }
 
-    /// <summary>Closest distance between a segment and a target's capsule — not just its centre.</summary>
-    private static float BodyDistance(Character c, Vector3 a, Vector3 b)
+    /// <summary>
+    /// Finds the foe the orb touches first while flying up to reach metres from pos, and where the orb
+    /// is at that moment. Returns null if it touches nobody.
+    /// </summary>
+    private Character FirstContact(Vector3 pos, float reach, out Vector3 contact)
+    {
+        Character first = null;
+        float nearest = float.MaxValue;
+        contact = pos;
+        foreach (var c in Combat.FoesNear(_caster, pos, 6f))
+        {
+            // The foe this wisp split off cannot be struck while _age is under _ignoreFor.
+            if (c == _ignore && _age < _ignoreFor) continue;
+            if (!TouchesBody(c, pos, reach, out float travelled, out Vector3 body)) continue;
+            // Only a foe met earlier on the path replaces the one found so far.
+            if (travelled >= nearest) continue;
+            Vector3 at = pos + _dir * travelled;
+            // HitRadius is wider than the hull, so it can reach through a thin wall the orb has
+            // not met yet. Such a foe is not struck.
+            if (Physics.Linecast(at, body, BlackForestSpells.SolidMask)) continue;
+            first = c;
+            nearest = travelled;
+            contact = at;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Tests the orb's path against a target's capsule, not just its centre. Gives the distance
+    /// travelled at first touch and the nearest point on the body axis.
+    /// </summary>
+    private bool TouchesBody(Character c, Vector3 pos, float reach, out float travelled, out Vector3 body)
     {
         float r = c.GetRadius();
         // The body axis runs from r above the feet to r below the top. Max keeps the top no lower
         // than the bottom for short bodies, which gives a zero-length axis that the t = 0 branch
         // handles.
         Vector3 low = c.transform.position + Vector3.up * r, high = c.transform.position + Vector3.up * Mathf.Max(r, c.GetHeight() - r);
-        float best = float.MaxValue;
-        // Five samples along the segment (0, 0.25, 0.5, 0.75, 1) approximate the closest approach.
-        for (int i = 0; i <= 4; i++)
-        {
-            Vector3 p = Vector3.Lerp(a, b, i / 4f), seg = high - low;
+        Vector3 seg = high - low;
+        travelled = 0f;
+        // The gap to the body cannot close faster than the orb moves, so advancing by the gap never
+        // skips past the first touch.
+        while (true)
+        {
+            Vector3 p = pos + _dir * travelled;
             float t = seg.sqrMagnitude > 0.0001f ? Mathf.Clamp01(Vector3.Dot(p - low, seg) / seg.sqrMagnitude) : 0f;
-            best = Mathf.Min(best, (p - (low + seg * t)).magnitude);
-        }
-        return best;
-    }
-
-    /// <summary>Applies blunt damage, splits into wisps if this was the big seeker, and finishes.</summary>
-    private void Hit(Character foe)
-    {
-        Vector3 p = transform.position;
+            body = low + seg * t;
+            float gap = (p - body).magnitude - r - HitRadius;
+            if (gap <= 0f) return true;
+            // The end of the path has been tested as well, so there is nothing left to touch.
+            if (travelled >= reach) return false;
+            // At least 2 cm per advance keeps a grazing flight from creeping along forever.
+            travelled = Mathf.Min(reach, travelled + Mathf.Max(gap, 0.02f));
+        }
+    }
+
+    /// <summary>Applies blunt damage, splits into wisps at p if this was the big seeker, and finishes.</summary>
+    private void Hit(Character foe, Vector3 p)
+    {
+        // The orb ends where it touched the foe, not where it was at the start of the frame.
+        transform.position = p;
         var dmg = new HitData.DamageTypes { m_blunt = (Small ? SmallBlunt : BigBlunt) * _power };
         Combat.Hit(_caster, foe, dmg, foe.GetCenterPoint(), _dir, Small ? 1f : 4f, Small ? 0.4f : 1f, Skills.SkillType.ElementalMagic);
         if (Small) SpellFx.Burst("wispseeker_hit", p, Quaternion.LookRotation(_dir));
